When several rows in SYSWS.DTWSPRJ95 share the requested ID, Enumerate decodes only the first row's SVCINFO but still returns the other rows. Operations of the first service then appear under another service's name, the other services' own operations are missing, and the listing fails if the first service has fewer operations than there are stored rows. Every stored service should be listed with exactly its own operations. A service stored without SVCINFO should contribute no rows instead of failing. An SVCINFO that cannot be read should still fail the whole listing, whichever row holds it. Results for a single service with SVCINFO must stay as they are.

Enumerate uses _tableIn for two things at once. It holds the rows loaded from the query, one per stored service, and it is then rewritten in place until it holds one row per operation. That works only when the query returns a single row, because only then can the remaining rows be treated as free space for operations.

The blob is taken from `_tableIn.Rows[0]["Svcinfo"]`, so only the first stored service is ever decoded. The first loop then counts over the operations in dt.Tables[0] and uses the same index for rows of _tableIn. A new row is added only when `_tableIn.Rows.Count <= count`. If a second stored row already exists, the loop takes it for the second operation, although that row belongs to a different service.

Suppose the query returns OrderSvc followed by StockSvc under the same ID. OrderSvc has the operations getOrder, addOrder and delOrder, and StockSvc has getStock. Today row 0 becomes OrderSvc with getOrder. Row 1 keeps Websvce as StockSvc but receives addOrder as its Opername. At count 2 a new row is added with Websvce copied from row 0, so it becomes OrderSvc with delOrder. The result has three rows, one of them names the wrong service, and getStock never appears.

The reverse order is worse. If StockSvc comes first, dt.Tables[0] has one row while _tableIn has two. The first loop runs once and adds nothing. The second loop runs over _tableIn.Rows.Count, so at i equal to 1 it asks for dt.Tables[0].Rows[1], which does not exist. That raises an IndexOutOfRangeException inside the try block, and the whole listing is lost. A first service with no operations also hides the rest, because the table is then cleared completely.

Whether SYSWS.DTWSPRJ95 allows several rows with one ID depends on the table definition, which still has to be checked. The present code does not rely on the ID being unique, though: it handles a table with more than one row and simply gets the answer wrong. I prefer a listing that is correct for any number of rows over one that depends on a constraint stated nowhere in this method.

The cleanest fix is to separate input from output. _tableIn stays as loaded and is only read, and a second table, _tableOut, receives the operations. I create it with Clone, which copies the columns, their types and any limits or constraints, but no rows. The reader therefore presents the same five columns in the same order, and a limit that applies to Opername today still applies.

I considered keeping the in-place approach and inserting rows behind each service. That means shifting positions while walking the same collection, and rows would have to be removed for services without operations. I also considered reading only the first stored row and dropping the others. That would avoid the wrong names and the exception, but it would silently hide services that really are stored under the ID.

With two tables, the if on the row count becomes a foreach over _tableIn.Rows. Each pass takes the blob from serviceRow, decodes it as before, and passes dt.Tables[0] to a small private method, AddOperationRows. That method builds complete rows for one service and adds them to _tableOut. For the first example the result is OrderSvc with getOrder, addOrder and delOrder, followed by StockSvc with getStock, so there are four rows and each has the right service name. With StockSvc first, the same four operations come back, with getStock at the top and no exception.

For a single stored service nothing should change, and one detail needs care there. Today row 0 is the loaded row and keeps its Svcinfo value, while the added rows never receive one. A consumer could conceivably read the blob from the first row, so I keep that: AddOperationRows copies Svcinfo only when i is 0. Filling it on every row would repeat a possibly large blob, and dropping it altogether would change the present result. Id and Websvce are copied to every row, as they are now.

The cast with `as byte[]` gives null when a stored row has no SVCINFO. The value is probably written straight to the temporary file, so a null in the first row most likely fails there today, whereas a null in a later row is never looked at. Since every row is now decoded, leaving this alone would let one empty service break a listing that currently returns something. A service without that information has no operations to show, so the loop skips it. This matches what already happens when the decoded table is empty, namely that no rows are returned.

A damaged blob is different, because skipping it would hide a real fault. I let such a failure end the whole enumeration, as it does today for the first row. The consequence is that a damaged blob in a later row now surfaces too, where before it went unread. The call to AddOperationRows stays inside the existing try block, so errors while filling rows reach the same catch as before, and decoding stays outside it.

The limit of 32000 on column 4 has to be in place before the operation text is copied, because the clone may inherit the shorter limit of the service name column. I set it at the start of AddOperationRows, next to the assignments that depend on it. Setting it again for a second service assigns the same value and is harmless. An operation text longer than 32000 characters is still rejected, now when the finished row is added to the table.

When no stored row matches, the foreach body never runs and the reader wraps an empty clone with the same columns. AcceptChanges moves to a single call after the loop, so the returned rows are marked unchanged, as they are today. The comments that speak of the first row's blob and of returning the loaded table as it is also need to follow the new behaviour.

A test should pin down the two orderings of OrderSvc and StockSvc, checking Websvce and Opername on all four rows. It should also cover a single service with three operations, where Svcinfo is set on the first row only, as well as a service with no operations next to one that has some, a row with a null SVCINFO, and an ID with no stored rows. The order of services follows the loaded rows, so a test against a real database should not assume more about it than the query guarantees.

@@ -1,8 +1,9 @@
 /*
- * Builds the operation list for one data web service. It reads the SYSWS.DTWSPRJ95 rows with the
- * requested ID and turns the first row's SVCINFO blob into a DataSet through a temporary file and
- * DWSUtility.ReadBinary. Each row of that DataSet's first table becomes one result row, with the
- * operation name from its first column and the operation text from its second.
+ * Builds the operation list for the data web services stored under one ID. It reads the
+ * SYSWS.DTWSPRJ95 rows with the requested ID and turns the SVCINFO blob of each one into a DataSet
+ * through a temporary file and DWSUtility.ReadBinary. Each row of that DataSet's first table becomes
+ * one result row for that service, with the operation name from its first column and the operation
+ * text from its second.
  */
 using System;
 using IBM.Data.Tools.Extension.Common;
@@ -35,6 +36,10 @@
 
 		}
 
+		/// <summary>
+		/// Lists the operations of every data web service stored under the ID in restrictions[0],
+		/// with one result row per operation.
+		/// </summary>
 		public override DataReader Enumerate(string typeNameFromHier, VSConnection vsConnection, string typeName, object[] restrictions, string sort)
 		{
 			if (vsConnection == null)
@@ -62,11 +67,17 @@
 			_tableIn.Load(dataReader.DbDataReaderInst);
 			svcClass = null;
 	
-			int count;
-			// With no matching rows, the empty five-column table is returned as it is.
-			if (_tableIn.Rows.Count > 0)
+			// The result has the same five columns, but one row per operation. The stored rows in
+			// _tableIn are only read. With no matching rows, the result stays empty.
+			DataTable _tableOut = _tableIn.Clone();
+			foreach (DataRow serviceRow in _tableIn.Rows)
 			{
-				svcClass = _tableIn.Rows[0]["Svcinfo"] as byte[];
+				svcClass = serviceRow["Svcinfo"] as byte[];
+				// A service stored without SVCINFO has no operations to list.
+				if (svcClass == null)
+				{
+					continue;
+				}
 				string binFile = Path.GetTempFileName();
 				try
 				{
@@ -86,42 +97,7 @@
 
 				try
 				{
-					if (_tableIn != null && _tableIn.Rows.Count > 0)
-					{
-						//Fix the table with the operations of the web service
-						for (count = 0; count < dt.Tables[0].Rows.Count; count++)
-						{
-							// Extra operations need extra rows. For example, one stored row and
-							// three operations add rows at indexes 1 and 2, each copying Id and
-							// the service name from row 0.
-							if (_tableIn.Rows.Count <= count)
-							{
-								DataRow newRow = _tableIn.NewRow();
-								newRow["Id"] = _tableIn.Rows[0]["Id"];
-								newRow["Websvce"] = _tableIn.Rows[0]["Websvce"];
-								newRow["Opername"] = _tableIn.Rows[0]["Websvce"];
-								newRow["Operation"] = _tableIn.Rows[0]["Websvce"];
-								_tableIn.Rows.Add(newRow);
-							}
-							_tableIn.Rows[count]["Opername"]=_tableIn.Rows[count]["Opername"].ToString();
-							_tableIn.Rows[count]["Opername"]=dt.Tables[0].Rows[count].ItemArray[0];
-						}
-						_tableIn.AcceptChanges();
-					}
-					// Column 4 is Operation, and its length limit is raised before the operation
-					// text is copied in.
-					_tableIn.Columns[4].MaxLength= 32000;
-					if (_tableIn != null)
-					{
-						// With no operations, the result has no rows.
-						if (dt.Tables[0].Rows.Count == 0) _tableIn.Rows.Clear();
-						for ( int i = 0; i < _tableIn.Rows.Count; i++ )
-						{
-							_tableIn.Rows[i]["Operation"]=_tableIn.Rows[i]["Operation"].ToString();
-							_tableIn.Rows[i]["Operation"]=dt.Tables[0].Rows[i].ItemArray[1];
-						}
-						_tableIn.AcceptChanges();
-					}
+					AddOperationRows(_tableOut, serviceRow, dt.Tables[0]);
 				}
 				catch (Exception x)
 				{
@@ -131,8 +107,33 @@
 					throw new EnumerateException("", x);
 				}
 			}
-			dreader = new AdoDotNetDataTableReader(_tableIn);
+			_tableOut.AcceptChanges();
+			dreader = new AdoDotNetDataTableReader(_tableOut);
 			return dreader;
+		}
+
+		/// <summary>
+		/// Adds one row to tableOut for each operation of the service stored in serviceRow.
+		/// </summary>
+		private static void AddOperationRows(DataTable tableOut, DataRow serviceRow, DataTable operations)
+		{
+			// Column 4 is Operation, and its length limit is raised before the operation
+			// text is copied in.
+			tableOut.Columns[4].MaxLength = 32000;
+			for (int i = 0; i < operations.Rows.Count; i++)
+			{
+				DataRow newRow = tableOut.NewRow();
+				newRow["Id"] = serviceRow["Id"];
+				newRow["Websvce"] = serviceRow["Websvce"];
+				// Only the first row of each service carries the blob.
+				if (i == 0)
+				{
+					newRow["Svcinfo"] = serviceRow["Svcinfo"];
+				}
+				newRow["Opername"] = operations.Rows[i].ItemArray[0];
+				newRow["Operation"] = operations.Rows[i].ItemArray[1];
+				tableOut.Rows.Add(newRow);
+			}
 		}
 	}
 }
